A connection that keeps failing waits longer and longer between attempts, and nothing outside it can cut that wait short. When the network is back or the user asks to reconnect, the caller can only sit out the delay or disable and enable the whole connection. Callers need a way to ask for an attempt right away, with the delays starting over from the minimum if it fails. It should do nothing on a connection that is connected or disabled. Enabling a connection that had disabled itself should likewise be acted on at once, not after the current wait.

The monitor thread ends every round with stopMonitor.WaitOne(wait), and the only thing that can end that wait early is the stop event. That is right for Disable, but it means no other event can reach the thread while it sleeps. According to the class comment the delay between tries doubles from MinReconnectDelay up to MaxReconnectDelay, so the longer an outage lasts, the longer the thread stays deaf after it is over.

Enable has the same weakness in its early branch. When monitorThread is not null and the state is Disabled, it sets the state to Connecting and returns, trusting the running thread to notice. The thread only notices when its current wait runs out, which is probably a full MonitorPeriod in that state. Until then the connection claims to be connecting while nothing is happening.

A caller could call Disable and then Enable, but that is a heavy tool: Disable joins the thread, runs Disconnect and shuts down the background threads, all to skip a sleep. Reusing the stop event as a wake signal is no good either, because the loop reads it as an order to leave. I want a second signal, an AutoResetEvent called retryRequested, and a public RetryNow that sets it. Auto reset suits this because one request should end one wait and then be gone. The loop waits on both handles with WaitHandle.WaitAny, stop event first, so that stopping wins when both are set and a thread that has been told to stop never consumes a request.

Suppose the minimum is one second, the maximum one minute, and the thread is five seconds into a one-minute wait when the network returns. Under the present lines the next Connect comes 55 seconds later whatever the caller does, short of a restart. With RetryNow, WaitAny returns 1, reconnectDelay goes back to one second, and the loop goes round immediately. If that attempt fails too, the next wait is one second and the one after it two. For the other case, take a thread that is three seconds into a ten-second wait when Enable finds the state Disabled: today Connect follows seven seconds later, and with the new call it follows at once.

RetryNow has to be quiet where a retry makes no sense. Without a monitor thread there is nothing to wake. When Connected there is nothing to retry, and when the connection has disabled itself, Enable remains the way back. Enable can therefore call RetryNow right after it sets Connecting, under the same lock, which is safe because a C# lock is re-entrant.

The case that worries me most is a call from the monitor thread itself, for instance from a StateChanged handler that runs inside Connect and answers every failure with Enable or RetryNow. If that set the signal, each failed attempt would be followed by another without any pause. So RetryNow ignores calls from that thread, and such a handler keeps the growing delays it gets today. A handler that hands the call to another thread can still defeat this, and I accept that as the caller's choice.

A request can also arrive while Connect is running on the monitor thread. It stays set, so a failed attempt is followed by another at once; if the attempt succeeds, the leftover signal costs one early Monitor call, which is harmless. A request left over when Disable runs should not leak into the next Enable, so Disable resets the event under the lock once monitorThread is null. Derived connections that call Disable from Destroy need no change.

Tests should use a fake connection with long delays and pin down that RetryNow triggers a second Connect promptly, that the following wait is the minimum one, and that Enable after a self-disable connects without waiting out the period. They should also check that RetryNow before Enable or while connected causes no extra calls, and that calling it from inside Connect does not remove the delay.

@@ -12,7 +12,8 @@
     /// is not Connected (nor Disabled by the connection itself) it calls Connect, waiting between
     /// tries a delay that doubles from MinReconnectDelay up to MaxReconnectDelay; once Connected
     /// it calls Monitor every MonitorPeriod. Disable stops the thread, calls Disconnect, sets the
-    /// state to Disabled and shuts down the background threads.
+    /// state to Disabled and shuts down the background threads. RetryNow ends the delay between
+    /// tries early and starts it over from MinReconnectDelay.
     /// </summary>
     public abstract class BaseConnection : IConnection
     {
@@ -22,6 +23,9 @@
         private ManualResetEvent stopMonitor;
         private Thread monitorThread;
 
+        // Wakes the monitor thread from its wait; set only while there is a monitor thread.
+        private readonly AutoResetEvent retryRequested = new AutoResetEvent(false);
+
         public event ConnectionStateChangedHandler StateChanged;
 
         public ConnectionState State { get; private set; } = ConnectionState.Disabled;
@@ -60,10 +64,12 @@
             {
                 if (monitorThread != null)
                 {
-                    // A connection that disabled itself is taken up again by its running monitor thread.
+                    // A connection that disabled itself is taken up again by its running monitor
+                    // thread, which is woken so that it does not wait out its current period first.
                     if (State == ConnectionState.Disabled)
                     {
                         SetState(ConnectionState.Connecting, ConnectionMessage);
+                        RetryNow();
                     }
                     return;
                 }
@@ -97,6 +103,8 @@
                 }
                 monitorThread = null;
                 stopMonitor.Set();
+                // A retry that was not acted on is not carried over to the next Enable.
+                retryRequested.Reset();
             }
 
             // Disable may be called from the monitor thread itself (from Connect or Monitor);
@@ -119,6 +127,29 @@
             BackgroundThreads.ShutDownAll();
         }
 
+        /// <summary>
+        /// Tries to connect at once instead of waiting out the current reconnect delay, and starts
+        /// the delays over from MinReconnectDelay. Does nothing if the connection is connected or
+        /// disabled. If a try is already running, another follows at once should it fail.
+        /// </summary>
+        public void RetryNow()
+        {
+            lock (lifecycleLock)
+            {
+                // A call from the monitor thread itself (from Connect or Monitor) is ignored:
+                // answering each failure with a retry would leave no delay between tries.
+                if (monitorThread == null || monitorThread == Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                if (State != ConnectionState.Connected && State != ConnectionState.Disabled)
+                {
+                    retryRequested.Set();
+                }
+            }
+        }
+
         protected internal abstract void Connect();
 
         protected internal abstract void Monitor();
@@ -197,7 +228,11 @@
                     wait = State == ConnectionState.Connected ? MonitorPeriod : TimeSpan.Zero;
                 }
 
-                stopMonitor.WaitOne(wait);
+                // The stop event comes first, so that it wins when both are set.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopMonitor, retryRequested }, wait) == 1)
+                {
+                    reconnectDelay = MinReconnectDelay;
+                }
             }
         }
     }
